AwardPrefab fills a maze reward row and a cross-server ranking row through two separate update methods. Both carry their own copy of the code that turns a claim state into the visible button or text, and the loop that hides the pooled item entries is written out three times. Only one copy of the state code explains what the values mean. Each of these rules should exist once in the class and serve both kinds of row, so that the rows cannot drift apart. What every row displays must stay exactly as it is today.

A reward row is filled by UpdateInfo for maze rewards and by UpdateCrossRankAwardInfo for ranking rewards. Both end with the same if/else ladder over dataex.state, which switches getBN, unFinishText and haveGetText. Both also clear the item entries before filling them, with a loop that calls SetActive(false) on each element of itemPrefabList. That loop stands in the type 1 branch, in the type 2 branch and again in the ranking method, so the class holds two ladders and three loops that express only two rules.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. If a fourth claim state appears, or one state has to show a different object, someone must remember to change both ladders. The explanation of the state values sits only above the ladder in UpdateInfo, so a reader who starts from the ranking method gets the bare numbers 0, 1 and 2 with no hint that other values are deliberately ignored.

I want one private method for each rule. ShowClaimState takes the state value and holds the single ladder, and HideAllItems holds the single loop. The two update methods then call them at the points where the copied code runs now. The explanation of the state values becomes the summary of ShowClaimState, where it covers both kinds of row.

ShowClaimState takes the value instead of the data object because the two methods receive different types, SurpriseOfMazeAwardEx and MultiserverJJCAwardEx. The state is the only thing the ladder reads from either of them. Giving both types a common interface just to share one number would spread the change well beyond this class. I declare the parameter as int, which fits the comparisons with 0, 1 and 2. Both state members are probably int already, but their declarations still have to be checked, because a wider type or uint would not convert implicitly.

I considered replacing the ladder with three direct calls, such as getBN.SetActive(state == 0). That is shorter, but it changes what happens for an unexpected value. With state 3 the present ladder matches no branch and leaves all three objects as they were, whereas the short form would switch all three off. Keeping that behaviour would need a separate range check in front, and then the ladder is just as clear. So the ladder keeps its shape and only reads state instead of dataex.state.

The hide loop also has a tempting shortcut, which is to run it once at the top of UpdateInfo instead of once in each branch. I leave the call inside the branches. Today a type other than 1 or 2 reaches neither loop, so the entries from the previous update stay visible, and hoisting the call would hide them. RankAndAwardPanel computes the type from curType by subtraction, so I would rather not let a tidy-up decide what an unexpected number does.

Take a maze row updated with state 1. At present the second branch of the ladder in UpdateInfo hides getBN, shows unFinishText and hides haveGetText. Afterwards UpdateInfo passes 1 to ShowClaimState, and the same branch makes the same three calls in the same order. A ranking row with state 2 now goes through its own ladder and ends with only haveGetText visible. It will end the same way through the shared ladder.

For the entries, take a ranking row whose pool already holds two visible entries when the mapped id is 0. The present loop hides both, the id > 0 check fails, and the row shows no item. With HideAllItems both are hidden at the same point, after the id has been computed and before the check, so the row again shows no item. With an empty pool the loop body never runs, in either arrangement.

Nothing changes for code outside the class. UpdateInfo and UpdateCrossRankAwardInfo keep their signatures, and both new methods are private. The panel's call to UpdateInfo compiles as before, and the existing maze and arena tests that look at getBN.activeSelf still read an object that is switched by the same conditions. The myId assignments stay where they are, ahead of the hiding.

A test should pin the behaviour for both kinds of row. For each of the states 0, 1 and 2 it should check that exactly one of the three objects is active after the update. It should then apply state 3 to a row that was previously at 0 and check that getBN is still the one showing. For the pool, a row filled with several items and then updated with fewer should show only the new ones, which catches a HideAllItems call missing from any branch.

@@ -64,10 +64,7 @@
             taskInfo.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80920), dataex.awardpointIndex);
             myId = dataex.awardpointIndex;
 
-            for (int j = 0; j < itemPrefabList.Count; j++)
-            {
-                itemPrefabList[j].gameObject.SetActive(false);
-            }
+            HideAllItems();
             // Point rewards have up to three slots and stop at the first slot whose mapped id is
             // not positive. Slots therefore fill strictly in order, and one AddOneShowItem per new
             // index keeps the pool at least i+1 long.
@@ -94,10 +91,7 @@
             taskInfo.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80921), dataex.awardRoundIndex);
             myId = dataex.awardRoundIndex;
 
-            for (int j = 0; j < itemPrefabList.Count; j++)
-            {
-                itemPrefabList[j].gameObject.SetActive(false);
-            }
+            HideAllItems();
             // Round rewards have no break, so a zero slot is skipped and later slots are still
             // shown. For example, ids 0, 0, 5 need a pool of three: the while loop adds hidden
             // entries for the skipped indices, and only index 2 is shown.
@@ -117,23 +111,41 @@
             }
         }
 
-        // State 0 shows only getBN, 1 shows only unFinishText and 2 shows only haveGetText. Any
-        // other value leaves all three as they were.
-        if (dataex.state == 0)
+        ShowClaimState(dataex.state);
+    }
+
+    /// <summary>
+    /// Hides every pooled entry, so that an update shows only the entries it fills afterwards.
+    /// </summary>
+    private void HideAllItems()
+    {
+        for (int j = 0; j < itemPrefabList.Count; j++)
+        {
+            itemPrefabList[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// State 0 shows only getBN, 1 shows only unFinishText and 2 shows only haveGetText. Any
+    /// other value leaves all three as they were.
+    /// </summary>
+    private void ShowClaimState(int state)
+    {
+        if (state == 0)
         {
             getBN.SetActive(true);
 
             unFinishText.SetActive(false);
             haveGetText.SetActive(false);
         }
-        else if (dataex.state == 1)
+        else if (state == 1)
         {
             getBN.SetActive(false);
 
             unFinishText.SetActive(true);
             haveGetText.SetActive(false);
         }
-        else if (dataex.state == 2)
+        else if (state == 2)
         {
             getBN.SetActive(false);
 
@@ -156,10 +168,7 @@
         // Here myId is the award's id, and SendGetAwardMsg sends it as awardIndex.
         myId = dataex.id;
         int id = ChangeItemID(dataex.historyRanawardID1);
-        for (int j = 0; j < itemPrefabList.Count; j++)
-        {
-            itemPrefabList[j].gameObject.SetActive(false);
-        }
+        HideAllItems();
         if (id > 0)
         {
             if (0 >= itemPrefabList.Count)
@@ -170,27 +179,7 @@
             itemPrefabList[0].gameObject.SetActive(true);
         }
 
-        if (dataex.state == 0)
-        {
-            getBN.SetActive(true);
-
-            unFinishText.SetActive(false);
-            haveGetText.SetActive(false);
-        }
-        else if (dataex.state == 1)
-        {
-            getBN.SetActive(false);
-
-            unFinishText.SetActive(true);
-            haveGetText.SetActive(false);
-        }
-        else if (dataex.state == 2)
-        {
-            getBN.SetActive(false);
-
-            unFinishText.SetActive(false);
-            haveGetText.SetActive(true);
-        }
+        ShowClaimState(dataex.state);
     }
 
 	/// <summary>
